A portfolio filter can report a mode and a selected item that no longer match the criteria it holds. After its items are cleared, it still answers with the last trade status and data range, and a copy of it then carries the old mode but not the old selection. The mode and selected item should always reflect the criteria currently held: with no status criterion the mode is All, with no data range there is no selection. Callers also need to lift all criteria of a single kind without emptying the filter, and to learn whether there was anything to lift.

The filter keeps the same information twice. Criteria live in groupedItems, and two of them are also mirrored: AddItem passes the mode of a TradeStatus entry to SetTradeFilterMode and hands a DataRange entry to SetDataRangeFilter. GetFilterMode and GetSelectedItem answer from the fields tradeStatusFilter and dataRangeFilter, never from the groups. That works only as long as every change to the groups is matched by a change to the fields.

ClearItems is where this breaks. It calls groupedItems.Clear() and nothing else, and its own comment says that the mode and the selected item keep their last values. So an emptied filter has no criteria but still claims to be restricted to a status, and may still offer a selected data range that it no longer contains. A reader who asks for the mode and one who walks the entries get different answers from the same object.

Take a filter that receives TradeFilterCriteria.ForTradeStatus(TradeFilterModeType.Closed) and is then cleared. Today ContainsKind for TradeStatus gives false while GetFilterMode gives Closed. Once the mode comes from the stored entry, ContainsKind still gives false and GetFilterMode gives All, which is the value the constructor sets today for a filter without a status entry.

GetSettings makes the disagreement travel. It copies the mode explicitly through SetTradeFilterMode(GetFilterMode()) and then re-adds the entries. With a cleared filter there are no entries to re-add, so the copy reports Closed as well, but its selected item is empty because nothing copies dataRangeFilter. The source and its copy thus differ in one of the two mirrored values and agree in the other. TradeGroup and TradeGroupUnion both start from a GetSettings copy of the shared filter list before adding their own criterion, so a leftover mode would follow them there.

The opposite happens when criteria are handed over as items. ClosedTradesPanelController passes the entries of its filter to the shared list with AddItems(GetItems()), and a stale mode has no entry behind it, so that route would not pass it on. Whether the leftover mode survives therefore depends on how a caller moves the filter around, and that is a poor thing for callers to have to know.

The smallest repair is to reset both fields inside ClearItems. I decide against it because I also want a way to drop one kind of criterion, and that operation would need its own resets: the mode if the kind is TradeStatus, the selection if it is DataRange. Every later operation that takes entries out would have to repeat the rule. The cause is the mirroring itself, so I remove the two fields with their private setters and let the groups be the only state.

GetFilterMode then asks ContainsKind for TradeStatus. If there is such an entry it returns that entry's GetTradeFilterMode(), the same call that AddItem makes now; otherwise it returns All. GetSelectedItem returns the DataRange entry, or the default value when there is none, which is also what the untouched field holds today. Both kinds appear in the condition in AddItem for kinds that hold one entry, which a later entry replaces, so there is no question of which entry to read.

For the lookup I add a small private helper, FindSingleItem. It goes through GetGroupedItems() and TryGetValue, because that method already exposes the tree as an IReadOnlyDictionary and I then need no assumption about other members of PropertyDependencyTree. A missing kind gives the default instead of an exception. I keep the presence test in GetFilterMode separate rather than comparing the found entry with null, so the code depends on no particular equality behaviour of TradeFilterCriteria.

The new operation is RemoveKind. It returns false when the kind is absent and otherwise removes the group and returns true. With the mode and the selection derived, it needs no special cases: removing TradeStatus makes the mode All, removing DataRange leaves no selected item, and removing any other kind touches neither. For example, a filter with a Closed status and a ticker criterion can today lose its status only through ClearItems, which takes the ticker along and still reports Closed. With RemoveKind the ticker entry stays and the mode reads All.

I considered removing one particular entry from a kind that accumulates, too. That needs a decision on when two criteria count as the same, which depends on TradeFilterCriteria and would have to be checked there, and it would mean rebuilding a group around the missing entry. Lifting a whole kind covers the need to relax a restriction, and a finer removal can follow if a panel really wants it.

For callers that only add, results stay as they are. OpenTradesPanel adds an InitialOpen or a CurrentlyOpen status, and the mode is whatever the stored status entry says, just as the field would. One difference in timing is that the mode is now read from the criterion when asked instead of being captured on AddItem. That matters only if a criterion can change its mode after it is created; the ForTradeStatus factory suggests that it probably cannot, but it is worth a quick check. The one intended difference is after ClearItems, and code that clears a filter and counts on the old mode surviving should now add a status criterion again.

GetSettings loses its explicit mode copy. Without clearing, a mode other than All always comes from a TradeStatus entry, and the loop re-adds that entry, so the copy derives the same mode and the same selected item. The comments have to follow: the summary speaks of separate fields, the constructor explains a starting mode, ClearItems describes the stale values, and GetSettings explains the order of setting the mode. Each of these would be false afterwards.

Tests should pin down a few things. An empty filter reports All and no selection. Adding two statuses in turn reports the second. After ClearItems both values fall back, and a copy taken then agrees with its source. RemoveKind on TradeStatus returns true once and false the second time, resets the mode and leaves other kinds in place; the same on DataRange clears the selection and leaves the mode alone. Finally, removing a kind from a GetSettings copy should leave the source filter unchanged, since the copy fills its own groups.

@@ -1,17 +1,16 @@
 /// <summary>
-/// Collects trade filter criteria grouped by kind and mirrors two of them in separate fields: a
-/// TradeStatus entry sets the filter mode and a DataRange entry becomes the selected item. Criteria
-/// pass through AddItem, whether they come from the constructor, AddItems or a copy. AddItem keeps
-/// a single entry for some kinds and lets other kinds accumulate. GetSettings builds a new filter
-/// with the same mode and entries.
+/// Collects trade filter criteria grouped by kind. The groups are the only state: the filter mode
+/// is read from the TradeStatus entry and the selected item is the DataRange entry. Criteria pass
+/// through AddItem, whether they come from the constructor, AddItems or a copy. AddItem keeps a
+/// single entry for some kinds and lets other kinds accumulate. RemoveKind lifts one kind and
+/// ClearItems lifts them all. GetSettings builds a new filter with the same mode and entries.
 /// </summary>
 public sealed class PortfolioFilter:IFilterSource
 {
     public PortfolioFilter(params TradeFilterCriteria[] instruments)
     {
+        // With no entries stored, the mode reads as All and there is no selected item.
         groupedItems = new PropertyDependencyTree<TradeFilterCriteria.FilterKind, TradeFilterCriteria>();
-        // The mode starts as All and changes only when a TradeStatus entry is added.
-        SetTradeFilterMode(PortfolioManager.BusinessModel.TradeFilterModeType.All);
 
         foreach (TradeFilterCriteria instrument in instruments)
         {
@@ -19,28 +18,20 @@
         }
     }
 
-    private PortfolioManager.BusinessModel.TradeFilterModeType tradeStatusFilter;
-
     public PortfolioManager.BusinessModel.TradeFilterModeType GetFilterMode()
     {
-        return tradeStatusFilter;
+        // Without a TradeStatus entry nothing restricts the status, so the mode is All.
+        if (!ContainsKind(TradeFilterCriteria.FilterKind.TradeStatus))
+        {
+            return PortfolioManager.BusinessModel.TradeFilterModeType.All;
+        }
+
+        return FindSingleItem(TradeFilterCriteria.FilterKind.TradeStatus).GetTradeFilterMode();
     }
-
-    private void SetTradeFilterMode(PortfolioManager.BusinessModel.TradeFilterModeType value)
-    {
-        tradeStatusFilter = value;
-    }
-
-    private TradeFilterCriteria dataRangeFilter;
 
     public TradeFilterCriteria GetSelectedItem()
     {
-        return dataRangeFilter;
-    }
-
-    private void SetDataRangeFilter(TradeFilterCriteria value)
-    {
-        dataRangeFilter = value;
+        return FindSingleItem(TradeFilterCriteria.FilterKind.DataRange);
     }
 
     private readonly PropertyDependencyTree<TradeFilterCriteria.FilterKind, TradeFilterCriteria> groupedItems;
@@ -57,14 +48,43 @@
         return groupedItems;
     }
 
+    // Meant for the kinds that AddItem limits to one entry; gives the default value when the kind
+    // has no entry.
+    private TradeFilterCriteria FindSingleItem(TradeFilterCriteria.FilterKind tradeType)
+    {
+        System.Collections.Generic.IReadOnlyCollection<TradeFilterCriteria> entries;
+        if (!GetGroupedItems().TryGetValue(tradeType, out entries))
+        {
+            return default(TradeFilterCriteria);
+        }
+
+        return System.Linq.Enumerable.FirstOrDefault(entries);
+    }
+
     public bool ContainsKind(TradeFilterCriteria.FilterKind tradeType)
     {
         return groupedItems.ContainsKey(tradeType);
     }
 
+    /// <summary>
+    /// Removes every entry of the given kind and returns whether there was any. Removing
+    /// TradeStatus returns the mode to All; removing DataRange leaves no selected item.
+    /// </summary>
+    public bool RemoveKind(TradeFilterCriteria.FilterKind tradeType)
+    {
+        if (!ContainsKind(tradeType))
+        {
+            return false;
+        }
+
+        groupedItems.Remove(tradeType);
+        return true;
+    }
+
     public void ClearItems()
     {
-        // Only the groups are emptied; the mode and selected item keep their last values.
+        // The mode and selected item are read from the groups, so this also returns the mode to
+        // All and leaves no selected item.
         groupedItems.Clear();
     }
 
@@ -78,17 +98,6 @@
 
     public void AddItem(TradeFilterCriteria instrument)
     {
-        // A TradeStatus entry copies its mode here before it is stored below.
-        if (instrument.GetKind() == TradeFilterCriteria.FilterKind.TradeStatus)
-        {
-            SetTradeFilterMode(instrument.GetTradeFilterMode());
-        }
-
-        if (instrument.GetKind() == TradeFilterCriteria.FilterKind.DataRange)
-        {
-            SetDataRangeFilter(instrument);
-        }
-
         // These kinds, including the default kind, hold one entry, which a later entry replaces;
         // entries of every other kind accumulate.
         if (instrument.GetKind() == TradeFilterCriteria.FilterKind.TradeStatus || instrument.GetKind() == default(TradeFilterCriteria.FilterKind) || instrument.GetKind() == TradeFilterCriteria.FilterKind.Position || instrument.GetKind() == TradeFilterCriteria.FilterKind.Instrument || instrument.GetKind() == TradeFilterCriteria.FilterKind.DataRange)
@@ -107,12 +116,9 @@
     public PortfolioFilter GetSettings()
     {
         var copiedManager = new PortfolioFilter(System.Array.Empty<TradeFilterCriteria>());
-        // The mode is set first, but if a TradeStatus entry is re-added below, it sets the mode
-        // again from that entry.
-        copiedManager.SetTradeFilterMode(GetFilterMode());
 
-        // Entries are re-added through AddItem, so the copy rebuilds its single-entry kinds and
-        // selected item the same way.
+        // Entries are re-added through AddItem, so the copy rebuilds its single-entry kinds the
+        // same way and reads its mode and selected item from its own groups.
         foreach (var instrument in System.Linq.Enumerable.SelectMany(GetGroupedItems(), p => p.Value))
         {
             copiedManager.AddItem(instrument);
